A virtual source holds its frames as an array of IDataFrame, but it only survives a save and load when that array happens to be a PixelFrame array. Put the same PixelFrame objects in an IDataFrame array and the source saves, then fails with an invalid cast on loading. Copying also fails as soon as one frame is of another kind. Any source that can be built should be copyable, saveable and loadable with its frames intact, including data already saved in the wider array. Sources held in PixelFrame arrays must keep their saved form and behaviour.

The field behind Data is an IDataFrame[], and setData accepts any such array without looking at what kind of array it really is. Three other places are less relaxed. The loading constructor casts the stored value to PixelFrame[], the copy constructor allocates a PixelFrame[] and casts each clone to PixelFrame, and GetObjectData writes Data exactly as it stands. So the class promises one thing in its types and demands a narrower one when it restores or duplicates itself.

The cause on the loading side is array covariance. A PixelFrame[] can be used as an IDataFrame[], but an array created as IDataFrame[] can never be cast to PixelFrame[], even if every element in it is a PixelFrame. The cast checks the array object, not its contents. GetObjectData passes the array on with whatever type it was created with, and the serializer probably keeps that type, so a source can be written without complaint and then be impossible to read back. That is the worst moment to find out, because the saved data is by then all that is left.

Take three PixelFrame objects in an array created as new IDataFrame[3]. Under the present lines GetObjectData hands over an IDataFrame[3], and on loading the cast to PixelFrame[] throws InvalidCastException although all three frames are acceptable. With the new lines the save hands over a PixelFrame[3] with the same three objects in the same order, and loading returns that array unchanged. If the data was saved earlier as an IDataFrame[3], the load now takes it and gathers the three frames into a PixelFrame[3].

The copy has a related but different fault. It looks at elements, so the three-frame example copies well today. Now take two frames, the first a PixelFrame and the second some other IDataFrame. Today the first clone is stored and the second cast throws, so no copy comes out. With the new lines both clones go into an IDataFrame[2], which stays as it is because one element is not a PixelFrame, and the copy holds both frames. Device settings probably copy their sources one by one, so one such source would spoil the whole copy.

I want one rule for all three places: if every frame is a PixelFrame, the array is a PixelFrame[]; otherwise the array is left alone. A small private helper, toPixelFrames, states that rule. It returns its argument untouched when that is null or already a PixelFrame[], so on save and load the ordinary source costs no new array and writes the same object to Data_bin as before. Only the wider array is walked, and the walk stops at the first frame of another kind.

The tempting alternative is to convert inside setData, since everything passes through it. I decide against that because setData stores the array it is given, and Data exposes that same array. Converting there would quietly detach the source from an array its caller may still hold and fill. I know that VirtualDevice builds a source called source_1 from an array of its own, and whether anything writes to that array afterwards would still have to be checked. Converting only on save, load and copy avoids the question.

Another way is to widen the cast on load and leave the save alone. That would cure loading here, but data written from a wide array would still carry the wide type, which a reader with the narrow cast rejects. Writing the PixelFrame[] form whenever possible keeps saved data to the form the present load already accepts. The entry names Name and Data_bin stay, and I see no reason to touch the serialization version.

Edge cases are few. An empty IDataFrame[] becomes an empty PixelFrame[], so it loads too. A null Data is still saved as null, loaded as null and left null by the copy. A null element inside a wide array is carried over as null by the helper rather than being mistaken for a foreign frame; the copy still calls Clone on each element, so a null element fails there as it does today.

One effect deserves to be named. A source with a frame of another kind now loads and copies, where it used to throw InvalidCastException at that point. It still cannot be replayed, because NextFrame hands out PixelFrame objects only. I prefer that to losing the source during a load, and I put the limit into the header comment so that nobody reads the wider acceptance as a promise about replay.

A test should save and load a source built from an IDataFrame[] of three PixelFrames and check the count, the order and that Data is a PixelFrame[]. It should also load data stored directly as an IDataFrame[], copy a source of mixed frames and check that the clones are separate objects, and confirm that a plain PixelFrame[] is passed to Data_bin as the very same array. An empty array and a null one complete the set.

@@ -3,6 +3,10 @@
  * NextFrame returns a clone of the next frame, wrapping back to the first after the last. Frames
  * come from an array, from a flat ushort buffer cut into equal frames, or from serialized data
  * under Name and Data_bin.
+ *
+ * The frames may sit in any IDataFrame array. Copying, saving and loading keep them all, and use a
+ * PixelFrame array whenever every frame is a PixelFrame. NextFrame hands out PixelFrame objects
+ * only, so a frame of another kind can be held, copied, saved and loaded, but not replayed.
  */
 using System;
 using System.Text;
@@ -39,6 +43,34 @@
         public IDataFrame[] Data
         {
 	        get { return data;}
+        }
+
+        /// <summary>
+        /// Gives the frames in a PixelFrame array if each of them is a PixelFrame, whatever the
+        /// type of the array that holds them. Any other array is returned as it is.
+        /// </summary>
+        private static IDataFrame[] toPixelFrames(IDataFrame[] frames)
+        {
+            if (frames == null || frames is PixelFrame[])
+            {
+                return frames;
+            }
+
+            // An array created as IDataFrame[] cannot be cast to PixelFrame[], even if it holds
+            // nothing but PixelFrame objects, so the frames move to a new array.
+            PixelFrame[] result = new PixelFrame[frames.Length];
+            for (int i = 0; i < frames.Length; ++i)
+            {
+                PixelFrame frame = frames[i] as PixelFrame;
+                if (frame == null && frames[i] != null)
+                {
+                    return frames;
+                }
+
+                result[i] = frame;
+            }
+
+            return result;
         }
 
         private void setData(IDataFrame[] value)
@@ -81,7 +113,8 @@
         protected VirtualSource(MxSerializationInfo info, MxSerializationType type)
         {
             this.Name = info.GetString("Name");
-            setData((PixelFrame[])info.GetValue("Data_bin"));
+            // The stored array can be an IDataFrame[] as well as a PixelFrame[].
+            setData(toPixelFrames((IDataFrame[])info.GetValue("Data_bin")));
         }
 
         protected VirtualSource(VirtualSource vs)
@@ -89,13 +122,15 @@
             this.Name = vs.Name;
             if(vs.Data!= null)
             {
-                setData(new PixelFrame[vs.Data.Length]);
-                for (int i = 0; i < this.Data.Length; ++i)
+                IDataFrame[] frames = new IDataFrame[vs.Data.Length];
+                for (int i = 0; i < frames.Length; ++i)
                 {
                     // Frames are cloned, so the copy holds separate frame objects; a null Data
                     // stays null.
-                    this.Data[i] = (PixelFrame)vs.Data[i].Clone();
+                    frames[i] = (IDataFrame)vs.Data[i].Clone();
                 }
+
+                setData(toPixelFrames(frames));
             }
         }
 
@@ -142,7 +177,9 @@
         public void GetObjectData(MxSerializationInfo info, MxSerializationType type)
         {
             info.AddValue("Name", Name);
-            info.AddValue("Data_bin", Data);
+            // Stored as a PixelFrame[] whenever the frames allow it, so that the saved form does
+            // not depend on the type of the array the source was built from.
+            info.AddValue("Data_bin", toPixelFrames(Data));
         }
 
         #endregion
